Every time a series symbol is drawn, a new Pen, and for the filled kinds a SolidBrush as well, is created and never released. On a chart that repaints often, with many series, these GDI+ objects pile up until the finalizer reclaims them. That wastes handles and can end in drawing failures during long sessions. The same happens when drawing throws an OverflowException, because the objects are simply abandoned. Symbol drawing should release every pen and brush it creates once the symbol is drawn, on success or failure. What gets drawn should not change.

drawLineSeries checks that drawSymbol is set and that neither corner coordinate of drawRect is int.MinValue. It then switches on drawKind. Each case builds its drawing objects inline as call arguments: `new Pen(drawColor)` for the outline kinds, and `new SolidBrush(drawColor)` plus `new Pen(Color.Black)` for the filled kinds. Nothing holds a reference to them afterwards and nothing disposes them. Pen and SolidBrush wrap native GDI+ objects, so each symbol drawn leaves one or two unmanaged objects for the finalizer. The whole body sits in a try that catches only System.OverflowException and swallows it. In that path the object that was just created is abandoned too.

This matters because the method runs once per series on every paint. Take a chart with 200 series that all use Draws.FillRect. Today one repaint creates 200 brushes and 200 black pens and leaves all 400 to the finalizer. Resizing or scrolling produces dozens of repaints a second, so the pile grows faster than finalization clears it. Once the process hits its GDI object limit, drawing starts to fail. With the fix, the same repaint still creates those 400 objects, but each is released before its case ends, so none are left over when the method returns.

The remedy is to give each case ownership of what it creates and wrap it in a using statement. For Draws.DrawRect and Draws.DrawEllipse that means one pen scoped to the call. For Draws.FillRect and Draws.FillEllipse it means two stacked usings, one for the brush and one for the black outline pen. The fill-then-outline order stays inside the block, so the outline still lands on top as the comments promise. A using also disposes when the drawing call throws. That covers the OverflowException path: the pen or brush is released on the way out, before control reaches the empty catch.

The class itself suggests another approach: keep a Pen and a SolidBrush as fields and reuse them. I am not doing that. drawColor is a public field that callers can change between draws, so a cached pen would go stale unless every draw compared colours. Caching would also force the class to implement IDisposable. Every place that creates a LineSeries2, including the test that builds one inline and draws once, would then have to dispose it. That changes a public contract just to fix a leak inside one method. Local objects with a scoped lifetime fit how the method already works.

I also considered the shared system pen Pens.Black for the outline, since it needs no allocation. Mixing a borrowed, must-not-dispose pen with owned brushes in the same block is an easy trap, though. A later reader might fold it into a using and dispose a process-wide object. Creating the black pen locally and disposing it like the rest keeps all four cases uniform. The cost of one small allocation per filled symbol is already being paid today.

The using variables are declared in the using statements, not directly in the switch sections. Their scope is the using statement itself, so the same name can appear in more than one case without clashing in the shared switch block. The break statements stay after each using block. Control therefore leaves every case the same way as before, and Draws.Cross and Draws.Count still match no case and draw nothing. The guard condition, the use of drawRect, and ignoring data and penWidth all stay exactly as they are.

Some comments need to follow the code. The method summary should say that the method releases the drawing objects it creates. The comment above the switch should say that each case disposes its pen and brush before leaving. The catch block is currently empty with no explanation. A short note there should state that a symbol GDI+ cannot draw is skipped and that its objects are already released by then. The existing notes on fill-then-outline order stay true and stay where they are, above their cases.

Callers see no difference in output. The code still passes the same colours, the same rectangle and the same order of calls to Graphics. The one existing call passes drawSymbol as false with Draws.FillRect at (40, 2, 10, 10) in Lime. It draws nothing before and after, because the guard fails before the switch runs. If the same call passed true, the code would still fill the ten-by-ten area with Lime and outline it in black. The only difference is that the brush and pen no longer outlive the call.

A test should draw each Draws kind into a Graphics from a small Bitmap and read back pixels. For FillRect at (40, 2, 10, 10) in Lime with drawSymbol set, the pixel at (45, 7) should be Lime and the corner at (40, 2) black. For DrawEllipse, a pixel at the rectangle's centre should stay untouched. A second test should call drawLineSeries many thousands of times in a loop on one Graphics and check that it never throws. That would have been the first thing to break once undisposed pens exhausted the process's GDI handles. Cross should still leave the bitmap blank.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Method to draw the symbol of the series into its rectangle, if enabled.
+        /// Every pen and brush created for the symbol is released before the method returns.
         /// </summary>
         /// <param name="g">graphics environment to draw into</param>
         public void drawLineSeries(ref Graphics g)
@@ -54,24 +55,39 @@
                 {
                     // Each case draws only into drawRect; the data array does not affect what is
                     // drawn. A drawKind of Cross or Count falls through the switch and nothing is
-                    // drawn.
+                    // drawn. Every case owns the pens and brushes it creates and disposes them
+                    // before leaving, also when drawing throws.
                     case Draws.DrawRect:
-                        g.DrawRectangle(new Pen(drawColor), drawRect);
+                        using (Pen pen = new Pen(drawColor))
+                        {
+                            g.DrawRectangle(pen, drawRect);
+                        }
                         break;
                     case Draws.DrawEllipse:
-                        g.DrawEllipse(new Pen(drawColor), drawRect);
+                        using (Pen pen = new Pen(drawColor))
+                        {
+                            g.DrawEllipse(pen, drawRect);
+                        }
                         break;
                     // The fill goes first and the black outline second, so the outline stays
                     // visible over the filled area.
                     case Draws.FillRect:
-                        g.FillRectangle(new SolidBrush(drawColor), drawRect);
-                        g.DrawRectangle(new Pen(Color.Black), drawRect);
+                        using (SolidBrush brush = new SolidBrush(drawColor))
+                        using (Pen outline = new Pen(Color.Black))
+                        {
+                            g.FillRectangle(brush, drawRect);
+                            g.DrawRectangle(outline, drawRect);
+                        }
                         break;
                     // The fill goes first and the black outline second, so the edge stays visible
                     // on top.
                     case Draws.FillEllipse:
-                        g.FillEllipse(new SolidBrush(drawColor), drawRect);
-                        g.DrawEllipse(new Pen(Color.Black), drawRect);
+                        using (SolidBrush brush = new SolidBrush(drawColor))
+                        using (Pen outline = new Pen(Color.Black))
+                        {
+                            g.FillEllipse(brush, drawRect);
+                            g.DrawEllipse(outline, drawRect);
+                        }
                         break;
 
                 }
@@ -79,6 +95,8 @@
             }
             catch (System.OverflowException e)
             {
+                // A symbol that GDI+ cannot draw is skipped; the using blocks above have
+                // already released its pen and brush by the time control reaches here.
             }
 
         }
